A discount rule can hold values that make no sense, and nothing in the class points them out. A date range can be switched on while its dates were never set, or end before it starts. Size-based discounts can be enabled with no sizes listed, and amounts can be negative. Such a rule is stored quietly and only misbehaves later, when it is applied. The rule, and each of its size entries, should be able to report every problem it has in readable messages that name the discount code, field and offending value.

This class is a plain storage shape for a discount rule. It has public settable properties, a constructor that fills every list with an empty instance, and a nested per-size type. Nothing in it checks that the values fit together. That matters because several fields only make sense in combination, and the class comments already spell out some of the traps. The StartingDate summary notes that both dates hold DateTime.MinValue on a new instance until set. So a rule with IsDateRangeEnabled set to true and no dates assigned looks like an ordinary rule, but its range runs from year one to year one.

The same kind of gap shows up in the other fields. EnableSizeBasedDiscounts is a flag kept next to SizeBasedDiscounts, and that list is initialised to empty, so the flag can be on with nothing to apply. DiscountValue, MaxDiscountAmount and MinAmountToApplyDiscount are decimals with no lower bound, so a negative cap or a negative minimum can be stored. DiscountCode is a plain string and may be null or blank. In every case the bad rule is saved without complaint and only causes trouble where it is evaluated. There the failure is probably a wrong price or a rule that silently never matches, not a clear message.

I want the rule itself to say what is wrong with it, in words a person can act on. I will add a method on DalrerexDiscount that collects every problem into a list of strings and returns it, with an empty list meaning the rule is usable. The per-size type gets its own method of the same name, so its checks stay with its fields. The parent prefixes each entry's messages with the entry's index in SizeBasedDiscounts. Every parent message starts with a label built from DiscountCode, such as "Discount 'SUMMER10'", or "Discount (no code)" when the code is blank. That way a list of errors gathered from many rules can still be traced to the rule it came from.

I return all the messages at once rather than throwing on the first problem. Someone fixing a rule from an admin form wants the whole list in one pass. A caller that wants an exception can still build one from the list. The code also suggests a tempting alternative, changing StartingDate and EndingDate to nullable so that "unset" is explicit. I reject it because that changes the stored shape and every existing reader. Treating DateTime.MinValue as unset matches what the class comment already documents. For the same reason the new members are methods, not properties. Methods are not mapped by the BSON serializer, so documents keep exactly the fields they have today.

I deliberately keep some checks out. DiscountType and DiscountAppliesTo are free strings whose allowed values are probably defined elsewhere, so I leave them alone rather than guess a vocabulary. I do not treat a zero MaxDiscountAmount as an error, since zero most likely means "no cap". Only negative values are reported, for the three money fields on the rule and for DiscountValue and DiscountAmount on each size entry. A size entry with a blank Size is reported too, because it cannot match anything.

For the dates, the check runs only when IsDateRangeEnabled is true. If either date still equals DateTime.MinValue, the message says the range is enabled but not set. Otherwise, if EndingDate is earlier than StartingDate, the message names both dates in round-trip format. An equal start and end is allowed, since a one-instant range may be intended. For the size list, an enabled flag with a null or empty list gets its own message. A null element inside the list is reported by index instead of crashing the loop with a null dereference.

Take a rule with DiscountCode "SUMMER10", IsDateRangeEnabled true, StartingDate 2024-06-30 and EndingDate 2024-06-01. Today nothing flags it. With the new method the list holds one message: "Discount 'SUMMER10': EndingDate 2024-06-01T00:00:00.0000000 is before StartingDate 2024-06-30T00:00:00.0000000." Now take the same code with EnableSizeBasedDiscounts true and one entry whose Size is "" and DiscountValue is -5. The method returns "Discount 'SUMMER10': SizeBasedDiscounts[0]: Size is required." and "Discount 'SUMMER10': SizeBasedDiscounts[0]: DiscountValue must not be negative (got -5)."

Nothing existing changes. The constructor still leaves every list empty and all properties keep their types and attributes. Callers that never call the new methods see no difference. Two comments need updating so they stay true. The file header should mention that a rule can now report its own problems. The StartingDate summary should say that MinValue counts as unset when the range is enabled. The nested type's summary also gains a sentence about its own check.

A test should pin down a freshly constructed discount with a code. Its list should be empty, because the flags default to false and the values to zero. A test should also cover the reversed range, an enabled range with one date unset, an equal start and end producing no error, the enabled-but-empty size list, and a null size entry. Each test should check the exact message text, including the code label and the index prefix.

@@ -2,7 +2,8 @@
  * Stored discount rule built on DalrerexEntity: a code and value with a type, a cap and a minimum
  * amount, the branches it covers, schedules and an optional date range, and lists that include or
  * exclude categories, items and QR products. DalrerexSizeBasedDiscount holds per-size values kept
- * next to the EnableSizeBasedDiscounts flag.
+ * next to the EnableSizeBasedDiscounts flag. Both types can report the values that make a rule
+ * unusable as readable messages, so a bad rule is caught before it is applied.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -35,7 +36,8 @@
     public bool IsApplicableOnFullMenu { get; set; }
     public bool IsApplicableOnFullQrProducts { get; set; }
     /// <summary>
-    /// Non-nullable, so both dates hold DateTime.MinValue on a new instance until set.
+    /// Non-nullable, so both dates hold DateTime.MinValue on a new instance until set. Validation
+    /// treats DateTime.MinValue as "not set" when IsDateRangeEnabled is true.
     /// </summary>
     public DateTime StartingDate { get; set; }
     public DateTime EndingDate { get; set; }
@@ -63,10 +65,58 @@
         ExcludedItemIds = new List<string>();
         ExcludedQrProductIds = new List<string>();
     }
+
+    /// <summary>
+    /// Checks the rule for values that cannot be applied and returns one message per problem,
+    /// each naming the discount code. An empty list means the rule is usable.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        var label = string.IsNullOrWhiteSpace(DiscountCode) ? "Discount (no code)" : $"Discount '{DiscountCode}'";
+        if (string.IsNullOrWhiteSpace(DiscountCode))
+            errors.Add($"{label}: DiscountCode is required.");
+        if (DiscountValue < 0)
+            errors.Add($"{label}: DiscountValue must not be negative (got {DiscountValue}).");
+        if (MaxDiscountAmount < 0)
+            errors.Add($"{label}: MaxDiscountAmount must not be negative (got {MaxDiscountAmount}).");
+        if (MinAmountToApplyDiscount < 0)
+            errors.Add($"{label}: MinAmountToApplyDiscount must not be negative (got {MinAmountToApplyDiscount}).");
+        if (IsDateRangeEnabled)
+        {
+            if (StartingDate == DateTime.MinValue || EndingDate == DateTime.MinValue)
+                errors.Add($"{label}: IsDateRangeEnabled is set but StartingDate or EndingDate has not been set.");
+            else if (EndingDate < StartingDate)
+                errors.Add($"{label}: EndingDate {EndingDate:O} is before StartingDate {StartingDate:O}.");
+        }
+        if (EnableSizeBasedDiscounts)
+        {
+            if (SizeBasedDiscounts == null || SizeBasedDiscounts.Count == 0)
+            {
+                errors.Add($"{label}: EnableSizeBasedDiscounts is set but SizeBasedDiscounts is empty.");
+            }
+            else
+            {
+                for (var i = 0; i < SizeBasedDiscounts.Count; i++)
+                {
+                    var entry = SizeBasedDiscounts[i];
+                    if (entry == null)
+                    {
+                        errors.Add($"{label}: SizeBasedDiscounts[{i}] is null.");
+                        continue;
+                    }
+                    foreach (var error in entry.GetValidationErrors())
+                        errors.Add($"{label}: SizeBasedDiscounts[{i}]: {error}");
+                }
+            }
+        }
+        return errors;
+    }
 }
 
 /// <summary>
 /// Per-size entry nested in a discount, with both a value and an amount under its own type.
+/// Its own problems are reported without the parent's label; the parent adds code and index.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class DalrerexSizeBasedDiscount
@@ -77,4 +127,16 @@
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal DiscountAmount { get; set; }
     public string DiscountType { get; set; }
+
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Size))
+            errors.Add("Size is required.");
+        if (DiscountValue < 0)
+            errors.Add($"DiscountValue must not be negative (got {DiscountValue}).");
+        if (DiscountAmount < 0)
+            errors.Add($"DiscountAmount must not be negative (got {DiscountAmount}).");
+        return errors;
+    }
 }
